Most members of CoreTypesMessages carry a summary that only repeats the member's own name after the word "MassSpec". These summaries tell a reader nothing, they bury the few that do explain a message, and each one has to be kept in step with its name by hand. Please get rid of this repetition and say what those members have in common once, for the whole enum. The lost tooltip text for them is acceptable. Summaries that carry real information, member names, their order and their message types must stay as they are, and documentation builds should not gain new warnings.

CoreTypesMessages is an enum whose members each carry a MessageType attribute and an XML summary. For a large share of them the summary is the word MassSpec followed by the identifier that stands three lines further down. Msg_NoNoisePoints is documented as "MassSpec Msg_NoNoisePoints", Msg_ExcelError as "MassSpec Msg_ExcelError", and so on. The same name is written twice within five lines, and the second writing adds nothing except the prefix.

That costs more than screen space. Someone who wants to know when a message applies has to read each summary to find out that it says nothing. The useful ones, such as the one above DifferentDataObjects about not diffing the same chromatogram, look just like the empty ones from a distance. A rename also has to be done in two places, and the compiler only checks one of them, because plain text in a summary is never resolved as a symbol.

The only information in the repeated summaries that the name does not hold is the MassSpec prefix. It is identical on every one of them, so it is a fact about the group and not about a member. The natural home for it is the documentation of the enum itself. I put it into a remarks element there, next to a short rule for when a member deserves its own summary, so that the next person to add a message does not copy the old habit.

I consider writing proper descriptions instead. That would be the better end state for some of these members, but it is a different job. From Msg_FbF_IntegratorNotSupported or FindCpdUtilities_Msg_WrongLevel I could only guess at the exact condition, and a guessed summary is worse than none because readers trust it. Whoever knows the condition can still add a real sentence later, and the remarks invite exactly that.

The other visible repetition is the MessageType attribute, which reads Warning on nearly every member. It is tempting to drop it there and treat Warning as the default. I leave it alone, because something probably reads that attribute at run time, and whether a missing one would be taken as a warning is not something I want to assume. An attribute is data in the assembly, while a summary is only documentation, so the two do not carry the same risk.

It also matters that the attribute is not uniform. MSG_Non_Integrateable_Chromatogram and Msg_MassCalcBadCombinations are marked Information, while their neighbours are marked Warning. With the summaries gone, each attribute sits directly above its member with no text in between, and the two exceptions become easier to spot. I have to take care that both keep Information when the surrounding text is condensed.

Removing summaries from public members has one side effect. If the project generates an XML documentation file, the compiler reports warning 1591 for every publicly visible member without a comment. These files document even the trivial members, so such a setting is probably in use, and it may be combined with warnings treated as errors. I therefore switch that warning off for the members that deliberately have no summary and restore it straight afterwards.

I scope that suppression to two stretches and not to the whole enum. The first runs from MSG_Non_Integrateable_Chromatogram to FindCpdUtilities_Msg_NoChromOfStorageType, the second from Msg_NoNoisePoints to Msg_ExcelError. DifferentDataObjects and MSG_NO_MZ_OF_INTEREST lie between them and keep their own summaries, so they remain under the normal check. A new member placed outside the two stretches is still asked for a comment. I write the number as plain 1591, since older compilers expect the numeric form, and a short comment above each disable directive points to the remarks.

The members could be sorted so that one stretch would be enough, but that is not harmless. None of the members I touch has an explicit value, so the numeric value follows from the position. Moving DifferentDataObjects would shift the numbers of others, and any code or stored data that relies on those numbers would silently change meaning. Every member therefore stays in its place, and two pairs of directives are a small price.

Take Illegal_RTE_ManInt as a first example. FindPeaksGeneralChrom passes it to the UserMessage constructor, and that call compiles against the same name and type as before. Today the tooltip over that argument shows "MassSpec Illegal_RTE_ManInt"; afterwards it shows only the member itself, without a description. Its ToString result is "Illegal_RTE_ManInt" in both cases, its attribute still holds UserMessageType.Warning, and its value is still one more than that of MSG_Non_Integrateable_Chromatogram.

As a second example, Msg_MassCalcBadCombinations has the summary "MassSpec Msg_MassCalcBadCombinations" today and none afterwards. Reading its MessageType attribute yields Information both times. It still follows Msg_TooFewNoisePoints directly and still precedes Incompatible_UV_Spectra_type, so its number does not move either. The only difference anyone can observe is in the generated documentation and in the editor.

For the layout, I drop most of the blank lines between members that no longer have a comment, because an attribute and a name form a pair that reads well in a compact list. A blank line stays between a few groups, for instance around the three members that have Mfg in their names, so that the long second stretch does not turn into one solid block. The documented members keep their usual spacing.

There is little for a test to pin down, since nothing executable changes. If I wanted a guard, it would compare the sequence of names and numeric values from Enum.GetValues and the MessageType of each member before and after. The two Information members deserve particular attention there, as a slip while condensing would most likely turn them into warnings. A build with the documentation file switched on would confirm that no 1591 warning appears for the two stretches.

One thing remains to be checked. If a tool outside the compiler reads the generated XML file and expects an entry for each message, it will no longer find one for these members. I think that is unlikely, because the text it would find today is only the name again with a fixed prefix. The enum itself keeps its summary, and the new remarks carry the one fact that the individual entries had in common.

@@ -44,6 +44,12 @@
     /// <summary>
     /// Various messages that might be displayed of the Core
     /// </summary>
+    /// <remarks>
+    /// A member without a summary of its own is a MassSpec message whose name
+    /// already says everything the summary would.
+    /// Give a member a summary only where it adds something to the name, such as
+    /// the text of the message or the situation in which it is shown.
+    /// </remarks>
     public enum CoreTypesMessages
     {
         /// <summary>
@@ -83,53 +89,26 @@
         [MessageType(UserMessageType.Warning)]
         CantGetEicFromDeconvolutedSpectrum,
 
-        /// <summary>
-        /// MassSpec MSG_Non_Integrateable_Chromatogram
-        /// </summary>
+        // No summaries on purpose, see the remarks on the enum.
+#pragma warning disable 1591
         [MessageType(UserMessageType.Information)]
         MSG_Non_Integrateable_Chromatogram,
-
-        /// <summary>
-        /// MassSpec Illegal_RTE_ManInt
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Illegal_RTE_ManInt,
-
-        /// <summary>
-        /// MassSpec Msg_NoNoiseRangeSpecified
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_NoNoiseRangeSpecified,
 
-        /// <summary>
-        /// MassSpec FactoryInstalledMethodIsReadOnly
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         FactoryInstalledMethodIsReadOnly,
-
-        /// <summary>
-        /// MassSpec Msg_DuplicateHydrogenIsotopes
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_DuplicateHydrogenIsotopes,
-
-        /// <summary>
-        /// MassSpec DataWidthLessThanSmoothingWidth
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         DataWidthLessThanSmoothingWidth,
-
-        /// <summary>
-        /// MassSpec FindCpdUtilities_Msg_WrongLevel
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         FindCpdUtilities_Msg_WrongLevel,
-
-        /// <summary>
-        /// MassSpec FindCpdUtilities_Msg_NoChromOfStorageType
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         FindCpdUtilities_Msg_NoChromOfStorageType,
+#pragma warning restore 1591
 
         /// <summary>
         /// You are not diffing the same chromatogram.
@@ -143,82 +122,36 @@
         [MessageType(UserMessageType.Warning)]
         MSG_NO_MZ_OF_INTEREST,
 
-        /// <summary>
-        /// MassSpec Msg_NoNoisePoints
-        /// </summary>
+        // No summaries on purpose, see the remarks on the enum.
+#pragma warning disable 1591
         [MessageType(UserMessageType.Warning)]
         Msg_NoNoisePoints,
-
-        /// <summary>
-        /// MassSpec Msg_TooFewNoisePoints
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_TooFewNoisePoints,
-
-        /// <summary>
-        /// MassSpec Msg_MassCalcBadCombinations
-        /// </summary>
         [MessageType(UserMessageType.Information)]
         Msg_MassCalcBadCombinations,
-
-        /// <summary>
-        /// MassSpec Incompatible_UV_Spectra_type
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Incompatible_UV_Spectra_type,
-
-        /// <summary>
-        /// MassSpec Msg_NoMsBackgroundSpectrum
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_NoMsBackgroundSpectrum,
-
-        /// <summary>
-        /// MassSpec Msg_CantFindAllSpecifiedPeaks
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_CantFindAllSpecifiedPeaks,
 
-        /// <summary>
-        /// MassSpec Msg_MfgNotPossibleNotEnoughElements
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_MfgNotPossibleNotEnoughElements,
-
-        /// <summary>
-        /// MassSpec Msg_ManualMfgPeaksNotUnique
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_ManualMfgPeaksNotUnique,
-
-        /// <summary>
-        /// MassSpec Msg_ManualMfgPeaksNotAdjacent
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_ManualMfgPeaksNotAdjacent,
 
-        /// <summary>
-        /// MassSpec Msg_FbF_IntegratorNotSupported
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_FbF_IntegratorNotSupported,
-
-        /// <summary>
-        /// MassSpec Msg_NoNoiseRangeFound
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_NoNoiseRangeFound,
-
-        /// <summary>
-        /// MassSpec Msg_TooFewNoisePointsInAllWindows
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_TooFewNoisePointsInAllWindows,
-
-        /// <summary>
-        /// MassSpec Msg_ExcelError
-        /// </summary>
         [MessageType(UserMessageType.Warning)]
         Msg_ExcelError
+#pragma warning restore 1591
     }
 }
